In the outstation mapping row, attaching the meta object, suspending reload and resuming reload each spell out separately that they apply to the value variable and then the quality variable. Nothing ties the three together, so one can drift and leave a variable unattached or suspended. State which variables a row forwards to once. Behaviour, call order and public members must stay as they are.

SetDeviceBinding, SuspendReload and ResumeReload have the same shape: call something on MappingVariable, then call the same thing on QualityMappingVariable. The knowledge that a row owns exactly these two variables, in this order, is therefore written three times. Nothing is broken today, as all three methods agree. The weakness is that the agreement is kept by hand. Suspend and resume are the pair that worries me most: if one covered a variable that the other missed, that variable would stay suspended or be resumed without ever having been suspended, and the compiler would not object.

I want one private method, ForEachMappingVariable, that takes an action and applies it to the value variable and then to the quality variable. Each of the three methods then says only what it does, and the helper says to whom. I considered a field holding both variables in an array, but that is a second reference to the same objects which has to be kept in step with the properties. Reading the two properties at the moment of the call is what the present lines do, so I keep that. Returning a fresh array and looping over it would also work, yet it puts a loop into each of the three methods and makes them longer than they are now.

Taking a concrete case, SetDeviceBinding called with some meta object m stores m in MetaObject, then runs MappingVariable.SetMetaObject(m), then QualityMappingVariable.SetMetaObject(m). With the helper, MetaObject is still assigned first, and the lambda runs with m on the value variable and then on the quality variable: the same three steps in the same order. SuspendReload makes two SuspendPropertyReload calls, value first, and still does; ResumeReload does the same with ResumePropertyReload. A null meta object is passed straight through in both forms, because neither has a guard and I am not introducing one. If the call on the value variable throws, the quality variable is not reached, before or after, since the helper catches nothing.

The helper needs Action, so the file has to import System. The parameter type MappingVariable has the same name as the property, which C# resolves by context: a type inside Action<MappingVariable>, the property value inside action(MappingVariable). The method is private and carries no attributes, so the binding framework probably takes no notice of it. StaticObjectVerifierAttribute reads MappingVariableType, StaticGroup and AccessName from this binding, and none of those members is touched. The header comment already describes the forwarding to both variables, so I extend it to say where that pair is now defined.

A test should pin down the forwarding and not the helper. After SetDeviceBinding, the binding's MetaObject should be the object passed in and both variables should be attached to it. After SuspendReload followed by ResumeReload, neither variable should remain suspended. Whether MappingVariable exposes enough state to assert that directly still has to be checked.

@@ -4,8 +4,10 @@
  * Range and the MapRange snapshot are derived from DnpIndex and Size each time they are read.
  * DnpIndexOffSet is internal because OutstationBinding's overlap verifier names the same column.
  * SetDeviceBinding attaches the meta object to both mapping variables, and the reload suspend and
- * resume calls forward to both.
+ * resume calls forward to both. All three go through ForEachMappingVariable, the one place that
+ * lists the variables of a row for forwarding.
  */
+using System;
 using System.Globalization;
 using PELTELOR.ElreVia.Core.Objects;
 using CodeBase;
@@ -134,19 +136,26 @@
         public void SetDeviceBinding(IMetaObject metaObject)
         {
             MetaObject = metaObject;
-            MappingVariable.SetMetaObject(metaObject);
-            QualityMappingVariable.SetMetaObject(metaObject);
+            ForEachMappingVariable(variable => variable.SetMetaObject(metaObject));
         }
 
         public void SuspendReload()
         {
-            MappingVariable.SuspendPropertyReload();
-            QualityMappingVariable.SuspendPropertyReload();
+            ForEachMappingVariable(variable => variable.SuspendPropertyReload());
         }
         public void ResumeReload()
         {
-            MappingVariable.ResumePropertyReload();
-            QualityMappingVariable.ResumePropertyReload();
+            ForEachMappingVariable(variable => variable.ResumePropertyReload());
+        }
+
+        /// <summary>
+        /// Applies the action to the value variable first and then to the quality variable. Both
+        /// properties are read on each call, and an exception from the first call skips the second.
+        /// </summary>
+        private void ForEachMappingVariable(Action<MappingVariable> action)
+        {
+            action(MappingVariable);
+            action(QualityMappingVariable);
         }
 
         /// <summary>
